After a record is added, edited or adjusted, the main grid and the adjust grid put the cursor back by row number. When the refreshed list has a row inserted or moved above that position, the cursor lands on a different record, and the next key press acts on the wrong one. Adding the first record to an empty grid leaves nothing selected.

After a refresh the cursor should stay on the record the user was on, even if its code was changed, and should go to the new record after an add. After a delete it should stay near the old position, as today.

Both reload methods do the same thing. They remember `ActiveRecord.Index`, run the stored command again, rebind the grid and select whatever record now sits at that index, or the last one if the list has become shorter. The index is the only thing carried across the query, so the methods cannot tell whether the record at that position is the one the user was working on.

That is fine only while the rows stay where they were. Take a main grid whose `ma_td4` values are A01, B01 and C01, with the cursor on C01 at index 2, and suppose the procedure returns rows in code order. The user adds A05, and the list becomes A01, A05, B01, C01. The present lines select index 2, which is B01: neither the record the user was on nor the one just created. Under the new lines the cursor goes to A05.

The same slip can happen without an add. `DieuChinh` calls `Reload` once the modal adjust window closes, and that window can stay open for a while. If someone else's A03 appears in the meantime and the cursor was on B01 at index 1, the present code comes back on A03. With the new code it comes back on B01, wherever B01 now is.

The empty grid is a separate hole in the same logic. With no active record the saved index is -1, and the condition `curRowIndex >= 0` then skips the selection altogether. After the first record is added, the list has one row and no cursor, and the user has to click it before going on. Since an add should end on the new record anyway, that rule covers this case as well.

To follow a record I need something that identifies it. The delete statements already answer that for both grids: the parameters in `Xoa` bind `ma_td4` and `ma_vv`, and `XoaDetail` deletes from `zcdmdt` by `id`. I use the same columns as keys, trimmed, because the values may come back padded. I leave `is_sum` out of the main key on purpose. An item may probably turn into a summary row once something is placed beneath it, and it should still count as the same record then.

Finding the new record is harder, because the forms hand nothing back. The callers reload when `newDataTable` is null after the form closes, so the saved code is gone by that time. I could have the forms publish the key they saved, but that spreads the change into two other classes. Comparing the keys held before the query with those returned after it gives the answer from data the reload already has: the row whose key was not there before is the new one.

The reload does need to know why it was called. After an add, the new row should win over the old one. After an edit, the old key should win, and a key not seen before is only of interest when the old one has disappeared, which is what a changed code looks like. After a delete or a plain refresh, a new row should never attract the cursor, since it would belong to somebody else's work. So each caller passes a cause: refreshed, added or edited. `ShowWindow` derives it from `currActionTask`, which it already uses to pick the title.

I considered passing an `ActionTask` straight through. It has the values for add and edit, but a delete or the return from the adjust window would have to pretend to be a view, which reads badly. A small private enum says what is meant and touches nothing outside the class.

Adding one item may also bring in a new summary row for its group. Both keys would then be unknown, and the summary might stand first. The search therefore looks for a new row whose `is_sum` is not "1" and takes a new summary row only if there is no other. The adjust grid may not have that column, so its presence is tested before it is read.

Keys may repeat, for instance on total rows without a code of their own. When several rows match, I take the one nearest to the old index, and the earlier one on a tie. The same rule settles the case where two unknown rows appear at once because another user saved at the same moment. It can pick the other user's row there, and I accept that, because the keys alone cannot tell the two apart.

The old behaviour stays as the last resort. If neither a new row nor the old key is found, the saved index is clamped to the last record, just as now. Deleting B01 from A01, B01, C01 selects index 1, which is C01, both before and after the change. Deleting the last row still moves the cursor up by one. An empty result still selects nothing. If the grid is grouped and the top level holds no data records, the key search finds nothing and the position decides as before.

Apart from the null check, the table name and the button states in `Reload`, the two methods differ only in grid, table, command and key, so the capture and the restore become shared helpers instead of two longer copies. The capture has to run before the table field is overwritten, since it reads the old keys from it. It also handles a missing active record, so `ReloadDetail` no longer depends on its callers having checked for one, and its comment has to change accordingly. The comment on `Reload` says the selection is restored by position, not by key, which also stops being true.

There is one visible consequence beyond the cursor itself. The add action in the adjust grid copies the active row into the form, so pressing F4 twice in a row now starts the second entry from the one just saved. That seems the more natural starting point, but users will notice it. I rely on giving the grid focus to bring a distant new row into view, as the present code does for the restored row, and that still has to be checked by hand on a long list.

Tests should pin the choice of row for each cause. An add above the cursor must select the new row, and an add into an empty grid must select the only one. An edit that keeps the code must follow the record when it moves, and an edit that changes the code must land on the renamed record. A refresh with a foreign row inserted must stay on the old record, and a delete must keep the old index or fall back to the last row. An add that creates both an item and a summary row must choose the item. The adjust grid needs the add, edit and delete cases again with `id` as its key.

@@ -5,9 +5,11 @@
  * or open a second "adjust" grid filled by the second stored procedure. That second grid has its
  * own add, edit and delete actions. All state is held in static fields: the command row, both
  * SqlCommands, both tables and both grids. The reload methods re-run the stored commands, so Run
- * must load CommandInfo and CallGridVouchers must build the grid before any handler fires.
+ * must load CommandInfo and CallGridVouchers must build the grid before any handler fires. After a
+ * reload the cursor follows the record by its key columns, not by its row number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,6 +88,28 @@
         static ToolBarButton btnF8;
         static ToolBarButton btnF9;
 
+        /// <summary>
+        /// Columns that identify a record in the main grid and in the adjust grid.
+        /// </summary>
+        static readonly string[] mainKey = { "ma_vv", "ma_td4" };
+        static readonly string[] detailKey = { "id" };
+
+        /// <summary>
+        /// Why a grid is re-queried; it decides which row RestorePosition selects.
+        /// </summary>
+        private enum ReloadCause { Refresh, Added, Edited }
+
+        /// <summary>
+        /// Cursor and known keys of a grid just before it is re-queried. Index is -1 and Key is
+        /// null when no record is active.
+        /// </summary>
+        private class GridPosition
+        {
+            public int Index = -1;
+            public string Key;
+            public Dictionary<string, bool> KnownKeys = new Dictionary<string, bool>();
+        }
+
         public override void Run()
         {
             Namespace = "ZCCOTD";
@@ -346,7 +370,7 @@
                     // Modal; Reload runs only after the adjust window closes.
                     oBrowseDetail.ShowDialog();
 
-                    Reload();
+                    Reload(ReloadCause.Refresh);
                 }
             }
         }
@@ -392,9 +416,9 @@
                         cmdDel.Parameters.Add("@ama_td4", SqlDbType.VarChar).Value = ma_td4;
                         cmdDel.Parameters.Add("@ama_vv", SqlDbType.VarChar).Value = ma_vv;
                         SysObj.ExcuteNonQuery(cmdDel);
-                        // Reload re-runs the grid query and keeps the selection near the deleted
+                        // The deleted key is gone, so Reload keeps the selection near the deleted
                         // row.
-                        Reload();
+                        Reload(ReloadCause.Refresh);
                     }
                 }
                 else
@@ -433,7 +457,7 @@
                     var cmdDel = new SqlCommand("DELETE FROM zcdmdt WHERE id = @id");
                     cmdDel.Parameters.Add("@id", SqlDbType.Int).Value = id;
                     SysObj.ExcuteNonQuery(cmdDel);
-                    ReloadDetail();
+                    ReloadDetail(ReloadCause.Refresh);
                 }
             }
         }
@@ -478,7 +502,7 @@
 
                 // The grid is re-queried only when the form leaves newDataTable null after
                 // closing.
-                if (aForm.newDataTable == null) ReloadDetail();
+                if (aForm.newDataTable == null) ReloadDetail(ReloadCause.Added);
             }
         }
 
@@ -498,7 +522,7 @@
                 aForm.newDataTable = tb;
                 aForm.ShowDialog();
 
-                if (aForm.newDataTable == null) ReloadDetail();
+                if (aForm.newDataTable == null) ReloadDetail(ReloadCause.Edited);
             }
         }
 
@@ -581,37 +605,30 @@
             newForm.Title = title;
             newForm.ShowDialog();
 
-            if (newForm.newDataTable == null) Reload();
-        }
-
-        /// <summary>
-        /// Re-runs cmd, rebinds the main grid and restores the selection by position, not by key.
-        /// The saved index is clamped to the last record: index 5 in a grid now holding 5 records
-        /// selects index 4. The Edit, Delete and Adjust buttons are enabled only when rows remain.
-        /// </summary>
-        private static void Reload()
-        {
-            int curRowIndex = -1;
-            if (oBrowse.ActiveRecord != null) curRowIndex = oBrowse.ActiveRecord.Index;
+            if (newForm.newDataTable == null)
+            {
+                ReloadCause cause = ReloadCause.Refresh;
+                if (currActionTask == ActionTask.Add) cause = ReloadCause.Added;
+                else if (currActionTask == ActionTask.Edit) cause = ReloadCause.Edited;
+                Reload(cause);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs cmd, rebinds the main grid and restores the selection by key; see
+        /// RestorePosition for the order of choice. The Edit, Delete and Adjust buttons are
+        /// enabled only when rows remain.
+        /// </summary>
+        private static void Reload(ReloadCause cause)
+        {
+            // Must run before tbDetail is replaced, because it reads the old keys.
+            GridPosition position = CapturePosition(oBrowse, tbDetail, mainKey);
 
             tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
             tbDetail.TableName = "tbDetail";
             ((DataPresenterBase)oBrowse.frmBrw.oBrowse).DataSource = tbDetail.DefaultView;
 
-            // An index of -1 (no active record) or an empty result leaves nothing selected.
-            if (curRowIndex >= 0 && oBrowse.frmBrw.oBrowse.Records.Count > 0)
-            {
-                if (curRowIndex < oBrowse.frmBrw.oBrowse.Records.Count)
-                {
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[curRowIndex];
-                    oBrowse.frmBrw.oBrowse.Focus();
-                }
-                else
-                {
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[oBrowse.frmBrw.oBrowse.Records.Count - 1];
-                    oBrowse.frmBrw.oBrowse.Focus();
-                }
-            }
+            RestorePosition(oBrowse, position, mainKey, cause);
 
             if (tbDetail.DefaultView.Count == 0)
             {
@@ -628,30 +645,104 @@
         }
 
         /// <summary>
-        /// Same refresh as Reload, for the adjust grid, through cmdDetail. It reads
-        /// ActiveRecord.Index without a null check; its callers run only after confirming an active
-        /// data record.
-        /// </summary>
-        private static void ReloadDetail()
-        {
-            int curRowIndex = oBrowseDetail.ActiveRecord.Index;
+        /// Same refresh as Reload, for the adjust grid, through cmdDetail.
+        /// </summary>
+        private static void ReloadDetail(ReloadCause cause)
+        {
+            GridPosition position = CapturePosition(oBrowseDetail, tb, detailKey);
 
             tb = SysObj.ExcuteReader(cmdDetail).Tables[0].Copy();
             oBrowseDetail.frmBrw.oBrowse.DataSource = tb.DefaultView;            
 
-            if (curRowIndex >= 0 && oBrowseDetail.frmBrw.oBrowse.Records.Count > 0)
-            {
-                if (curRowIndex < oBrowseDetail.frmBrw.oBrowse.Records.Count)
+            RestorePosition(oBrowseDetail, position, detailKey, cause);
+        }
+
+        /// <summary>
+        /// Joins the trimmed key values of a row, each followed by a tab.
+        /// </summary>
+        private static string GetRowKey(DataRow row, string[] keyColumns)
+        {
+            string key = "";
+            foreach (string column in keyColumns) key += row[column].ToString().Trim() + "\t";
+            return key;
+        }
+
+        /// <summary>
+        /// Remembers the active record of a grid and every key in its current table.
+        /// </summary>
+        private static GridPosition CapturePosition(FormBrowse1 browse, DataTable table, string[] keyColumns)
+        {
+            GridPosition position = new GridPosition();
+            foreach (DataRow row in table.Rows) position.KnownKeys[GetRowKey(row, keyColumns)] = true;
+
+            if (browse.ActiveRecord != null)
+            {
+                position.Index = browse.ActiveRecord.Index;
+                // Records without a DataRowView have no key and are restored by index only.
+                DataRowView drv = browse.ActiveRecord.DataItem as DataRowView;
+                if (drv != null) position.Key = GetRowKey(drv.Row, keyColumns);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Selects a row after a reload. An added row comes first, then the row with the old key,
+        /// then, after an edit that changed the key, the row with an unknown key. Otherwise the old
+        /// index is used, clamped to the last record: index 5 among 5 records selects index 4.
+        /// </summary>
+        private static void RestorePosition(FormBrowse1 browse, GridPosition position, string[] keyColumns, ReloadCause cause)
+        {
+            DataPresenterBase grid = (DataPresenterBase)browse.frmBrw.oBrowse;
+            if (grid.Records.Count == 0) return;
+
+            DataRecord target = null;
+            if (cause == ReloadCause.Added) target = FindNewRecord(grid, position, keyColumns);
+            if (target == null && position.Key != null)
+                target = FindNearest(grid, position.Index, row => GetRowKey(row, keyColumns) == position.Key);
+            if (target == null && cause == ReloadCause.Edited) target = FindNewRecord(grid, position, keyColumns);
+
+            if (target != null) grid.ActiveRecord = target;
+            else if (position.Index >= 0) grid.ActiveRecord = grid.Records[Math.Min(position.Index, grid.Records.Count - 1)];
+            else return;
+
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Finds a record whose key was unknown before the reload. A new summary row is taken only
+        /// when there is no other new row.
+        /// </summary>
+        private static DataRecord FindNewRecord(DataPresenterBase grid, GridPosition position, string[] keyColumns)
+        {
+            Predicate<DataRow> isNew = row => !position.KnownKeys.ContainsKey(GetRowKey(row, keyColumns));
+            // The adjust grid may have no is_sum column.
+            Predicate<DataRow> isNewItem = row => isNew(row)
+                && !(row.Table.Columns.Contains("is_sum") && row["is_sum"].ToString().Equals("1"));
+
+            return FindNearest(grid, position.Index, isNewItem) ?? FindNearest(grid, position.Index, isNew);
+        }
+
+        /// <summary>
+        /// Returns the matching data record closest to index, the earlier one on a tie, or null.
+        /// </summary>
+        private static DataRecord FindNearest(DataPresenterBase grid, int index, Predicate<DataRow> match)
+        {
+            DataRecord nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < grid.Records.Count; i++)
+            {
+                DataRecord record = grid.Records[i] as DataRecord;
+                if (record == null || record.RecordType != RecordType.DataRecord) continue;
+
+                DataRowView drv = record.DataItem as DataRowView;
+                int distance = Math.Abs(i - index);
+                if (drv != null && distance < nearestDistance && match(drv.Row))
                 {
-                    oBrowseDetail.frmBrw.oBrowse.ActiveRecord = oBrowseDetail.frmBrw.oBrowse.Records[curRowIndex];
-                    oBrowseDetail.frmBrw.oBrowse.Focus();
+                    nearest = record;
+                    nearestDistance = distance;
                 }
-                else
-                {
-                    oBrowseDetail.frmBrw.oBrowse.ActiveRecord = oBrowseDetail.frmBrw.oBrowse.Records[oBrowseDetail.frmBrw.oBrowse.Records.Count - 1];
-                    oBrowseDetail.frmBrw.oBrowse.Focus();
-                }
-            }
+            }
+            return nearest;
         }
 
         /// <summary>
